The article and chapter checks accept a last page that comes before the first page. For example, pages 120 to 15 pass without complaint, because each page number is only checked for being a non-negative integer. Such entries should be rejected at capture with a clear error, and focus should go to the last-page box. A one-page span, where both numbers are equal, must still be accepted.

In validaArticulo and validaCapitulo the page fields go through the same convert-or-minus-one pattern as every other number. Convert.ToInt32 runs inside a try, and any failure leaves n at -1, which the n < 0 test rejects. That pattern looks at each box on its own. Once the last page passes, the article check moves on to the optional date and the chapter check moves on to the edition, so the two page numbers are never compared. The chapter code even says so in a comment. A typo such as swapping the two boxes, or dropping a digit from the last page, produces a range that cannot exist, and it is accepted.

Take first page "120" and last page "15" in the article form. Today both parse and both are at least 0, so validation continues and can return true. With the new check, the last page (15) is compared with the first page (120). It is smaller, so the method shows "El número de página final no puede ser menor que el número de página inicial", focuses textBoxALaPaginaArticulo and returns false. With "15" and "15", 15 is not less than 15, so the article is accepted as a one-page span. "0" in both boxes also still passes, which keeps today's rule that zero is allowed.

The comparison goes right after the last-page check succeeds, inside the same else branch. At that point n holds the last page. The first page is known to parse, because its own check returned false otherwise, so converting textBoxDeLaPaginaArticulo or textBoxPaginaInicioCap again cannot throw. I prefer reparsing to keeping the first page in a second variable. The code reuses the single n throughout, and reparsing leaves every earlier check exactly as it is. I follow the file's style: a MessageBox with "ERROR DE CAPTURA" and the error icon, then Focus on the offending box, then return false. The focus goes to the last-page box, since the existing messages treat the last page as the field that is in question.

The compilation check has only a page count, so there is nothing to compare there. The order of the other checks stays the same. The article date and student-count checks, and the chapter edition, print-run and student checks, still run only after the pages are accepted. The one caller behaviour that changes is that a reversed range now returns false instead of true. The chapter comment that says the two pages are not compared becomes false, so I rewrite it.

A test should cover each form with the first page greater than the last (rejected, focus on the last-page box), equal pages (accepted), and a non-numeric last page. The non-numeric case must still give the existing format message and not the new one.

@@ -560,6 +560,15 @@
                             }
                             else
                             {
+                                // The last page may not come before the first one; both boxes
+                                // already passed the format check, so the first page converts
+                                // without throwing. Equal pages are a one-page article and pass.
+                                if (n < Convert.ToInt32(this.textBoxDeLaPaginaArticulo.Text.Trim()))
+                                {
+                                    MessageBox.Show("El número de página final no puede ser menor que el número de página inicial", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    this.textBoxALaPaginaArticulo.Focus();
+                                    return false;
+                                }
                                 // The date is optional: a blank box skips the check. When filled
                                 // it must split on '/' into day, month and year, in that order,
                                 // and form a real DateTime.
@@ -649,8 +658,8 @@
                         return false;
                     }
                 }
-                // Each page number is tested only for n >= 0; the first and last page are not
-                // compared with each other.
+                // Each page number is first tested for n >= 0; once both pass, the last page must
+                // not be smaller than the first page.
                 n = -1;
                 try { n = Convert.ToInt32(this.textBoxPaginaInicioCap.Text.Trim()); }
                 catch { n = -1; }
@@ -673,6 +682,14 @@
                     }
                     else
                     {
+                        // A last page before the first page is rejected; equal pages pass. The
+                        // first page already converted above, so this cannot throw.
+                        if (n < Convert.ToInt32(this.textBoxPaginaInicioCap.Text.Trim()))
+                        {
+                            MessageBox.Show("El número de página final no puede ser menor que el número de página inicial", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            this.textBoxPaginaFinCap.Focus();
+                            return false;
+                        }
                         // Edition and print run follow the same rule: "0" passes, while a blank
                         // box fails because Convert.ToInt32 throws on it.
                         n = -1;
